A folder's Items collection can only grow at the end. AddNewItems and AddNewItemsAsFolder always append, and nothing can change the order of the entries afterwards. Callers that need an ordered tree, such as a new entry placed before the others or a reordered folder listing, cannot build one. Removing and recreating items does not help, because removal disposes the subtree.

Folders should be able to create a new item or sub-folder at a chosen position in Items and move an existing entry to another position. The item must stay attached and keep its subtree, and observers must be told through the usual collection notifications. Bad positions must be refused before anything changes.

Today the only code in Folder that puts something into the Items collection is the private AddItem. It sets the child's owner info with ItemsRole, calls MetaList.Add, which appends, and raises an Add collection change. AddNewItems and AddNewItemsAsFolder both go through it, and the generic role path does too: ItemsRole maps AddNew for IItem and IFolder to those two methods. MetaList keeps its List private and offers only the internal Add and Remove. So the position of an entry is fixed at creation: it is always the last one. The model tests compare Items as ordered sequences, so order is clearly part of the model's meaning, yet nothing lets a caller control it.

Remove and re-add is no workaround. RemoveItems clears the owner info, and the model tests expect that to dispose and detach the whole subtree. A folder that has been moved out to the end in that way loses its children, and there is no public way to attach an existing item again anyway. What is missing is ordering inside one collection, so the fix belongs here in the model.

I want two capabilities. The first is to create a new item or folder at a given index. The second is to move an existing entry to a new index. For the first I add InsertNewItems(int index) and InsertNewItemsAsFolder(int index) to IFolder and Folder, next to the existing AddNew pair, with the same split between plain item and folder. For the second I add MoveItems(IItem item, int newIndex). It is named after RemoveItems, which also takes the item, not an index, so callers work with objects the same way they do when removing.

At the collection level MetaList gets two internal operations, Insert and Move. Insert is List.Insert. Move takes the entry at oldIndex out with RemoveAt and puts it back with Insert at newIndex. Both stay internal for the same reason Add and Remove are: only the owning folder may change the list, because only it can pair the change with owner bookkeeping and notification. The doc comment on mItems currently names Add and Remove as the only ways in, so it has to name Insert and Move as well, and note that a move needs no owner bookkeeping.

I fold the private AddItem into a single InsertItem(int index, T item) rather than keeping two almost identical helpers. The appending callers pass mItems.Count, and List.Insert at Count behaves exactly like Add. So AddNewItems, AddNewItemsAsFolder and the generic AddNew keep their results, ordering and Add notification. The order inside the helper does not change: owner info first, then the list, then the notification. The documented guarantee still holds: if setChildOwnerInfo throws, the list is untouched.

Bounds need care because of that ordering. If I let List.Insert throw on a bad index, the owner info would already be set on a fresh item that never enters the list. That item would be half attached: its root points into the tree, but no collection holds it. So the public insert methods call CheckInsertIndex before they construct anything. That method throws ArgumentOutOfRangeException for index below 0 or above Count, and nothing is made, attached or announced. Valid insert positions run from 0 to Count inclusive, where Count means append.

For MoveItems I look the item up with MetaList.IndexOf. Through its `is T` test, that already gives -1 for null, and through List.IndexOf it gives -1 for an item that is not an entry. Two cases give -1: an item owned by another folder, and this folder's own readme. Both are refused with an ArgumentException before anything happens. The target index must be a valid position after the move, so it runs from 0 to Count minus 1. Anything outside throws ArgumentOutOfRangeException. The semantics are "the item ends up at newIndex". Removing first and then inserting at newIndex gives exactly that: after RemoveAt the list has Count minus 1 entries, so inserting at any index up to Count minus 1 is legal and lands the item there.

A move to the position the item already holds returns without raising anything. That matches how ReadmeSpecified handles no-op changes: setting it to the state it already has raises nothing. A real move raises one NotifyCollectionChangedAction.Move through RaiseCollectionChanged. It is keyed by the collection instance, like Add and Remove, and it is dropped when the folder has no root. The notify call only carries the item, not indexes. A handler that needs the new position can ask Items.IndexOf, because the list is already reordered when the handler runs. The same holds for an insert, which is still reported as an Add.

Owner info is deliberately not touched by a move. The item is in the same role of the same folder before and after, so clearing and setting it again would be wrong, not just wasteful. Removal disposes the subtree, so going through removeChildOwnerInfo would destroy exactly what the move is supposed to preserve. The header comment of the file says every change first sets or clears the owner info. That is no longer true for reordering, so I reword it to say a reorder only moves the value and raises a Move change.

I considered teaching the generic role path about positions, for example with an index-taking AddNew on ItemsRole. The role builder in use only offers WithNewAsForType and WithRemove for collections, and I should not invent builder methods the meta library does not have. So positions stay on the typed folder API, and the generic AddNew keeps appending. The ItemsRole comment gets a sentence saying so, so nobody looks for positional insertion there.

Two examples. Take a folder whose Items are [a, b, c]. Today AddNewItems gives [a, b, c, n] and there is no way to get n at position 1. With the new code, InsertNewItems(1) gives [a, n, b, c] with one Add notification for n. InsertNewItems(3) gives [a, b, c, n], the same as AddNewItems. InsertNewItems(4) throws ArgumentOutOfRangeException, and Items stays [a, b, c] with no new object owned by the folder. For moves on [a, b, c], MoveItems(a, 2) gives [b, c, a] and one Move notification for a. MoveItems(c, 2) changes nothing and raises nothing. MoveItems(a, 3) throws, and so does MoveItems on the folder's readme.

The tests should pin down several things. An insert at 0, in the middle and at Count gives the expected sequence. The inserted item has this folder as owner and the tree's root, and a subfolder made at a position can itself hold children. An out-of-range insert leaves both the list and the owner state alone. A move keeps the moved folder's subtree, children included, attached and undisposed, and AllObjects on the project keeps its count. Exactly one Move notification reaches a handler registered for the collection, none arrives for a no-op move, and none arrives for a detached folder. Existing tests for AddNew through the role and for AddNewItems should pass unchanged.

Other implementers of IFolder now have three more members to provide. Within the program, the known subclasses derive from Folder and inherit them. A hand-written IFolder mock elsewhere would probably need updating, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a small containment tree of items, folders and a project root on top of the meta library.
  * Each class publishes static role descriptions so that generic code can reach its values by role
  * name. Each change first sets or clears the child's owner info with the role it sits in, then
- * stores the value, then raises a property or collection change. Changes are only announced once
+ * stores the value, then raises a property or collection change; a reorder within a collection
+ * keeps the owner info, only moves the value and raises a Move change. Changes are only announced once
  * an instance has a root, so objects outside a tree raise nothing. The project is the root of its
  * own tree, holds the tree's event manager and hands out event registrators at rising levels.
  */
@@ -37,7 +38,25 @@
         /// </summary>
         IItem AddNewItems();
         IFolder AddNewItemsAsFolder();
+        /// <summary>
+        /// Makes a plain item and attaches it so that it stands at the given position of Items;
+        /// the entries from that position on move one place back. An index equal to Count
+        /// appends, like AddNewItems. An index below 0 or above Count throws an
+        /// ArgumentOutOfRangeException, and nothing is made or attached.
+        /// </summary>
+        IItem InsertNewItems(int index);
+        /// <summary>
+        /// Like InsertNewItems, but makes a new folder.
+        /// </summary>
+        IFolder InsertNewItemsAsFolder(int index);
         void RemoveItems(IItem item);
+        /// <summary>
+        /// Moves an entry of Items so that it stands at newIndex afterwards. The item stays
+        /// attached to this folder; its owner info and subtree are untouched. An item that is not
+        /// in Items throws an ArgumentException, a newIndex below 0 or not below Count throws an
+        /// ArgumentOutOfRangeException. Moving an item to where it already stands changes nothing.
+        /// </summary>
+        void MoveItems(IItem item, int newIndex);
 
         IItem Readme { get; }
         bool ReadmeSpecified { get; set; }
@@ -58,7 +77,8 @@
     {
         /// <summary>
         /// Outside code only reads this list through the interface. Changes go through the internal
-        /// Add and Remove, which the owning folder pairs with owner bookkeeping and notification.
+        /// Add, Insert, Move and Remove, which the owning folder pairs with owner bookkeeping and
+        /// notification. Move only changes the order, so it needs no owner bookkeeping.
         /// </summary>
         private List<T> mItems = new List<T>();
 
@@ -94,6 +114,26 @@
         internal void Add(T item)
         {
             mItems.Add(item);
+        }
+
+        /// <summary>
+        /// List.Insert puts the item before the entry at index; an index equal to Count appends.
+        /// The caller checks the bounds first.
+        /// </summary>
+        internal void Insert(int index, T item)
+        {
+            mItems.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Takes the entry at oldIndex out and puts it back so that it ends up at newIndex. Both
+        /// indexes must lie below Count; the caller checks them.
+        /// </summary>
+        internal void Move(int oldIndex, int newIndex)
+        {
+            T item = mItems[oldIndex];
+            mItems.RemoveAt(oldIndex);
+            mItems.Insert(newIndex, item);
         }
 
         /// <summary>
@@ -174,7 +214,9 @@
         /// <summary>
         /// Removal goes through RemoveItems. WithNewAsForType maps each requested interface to the
         /// method that makes it, so AddNew("Items", typeof(IFolder)) reaches AddNewItemsAsFolder.
-        /// The tests expect other types, such as IProject or string, to be refused.
+        /// The tests expect other types, such as IProject or string, to be refused. The generic
+        /// AddNew always appends; insertion at a position and reordering are only offered through
+        /// InsertNewItems, InsertNewItemsAsFolder and MoveItems.
         /// </summary>
         public static readonly IMetaRI ItemsRole = RoleInfoBuilder.newRoleBuilder<IFolder, Folder, IItem>()
             .WithName("Items").WithType(RoleTypeEnum.Containment).WithMultiplicity(0, -1)
@@ -213,25 +255,53 @@
 
         public IItem AddNewItems()
         {
-            return AddItem(new Item());
+            return InsertItem(mItems.Count, new Item());
         }
 
         public IFolder AddNewItemsAsFolder()
         {
-            return AddItem(new Folder());
-        }
-
-        /// <summary>
-        /// Owner info is set before the item enters the list. If the child already has another
-        /// owner, setChildOwnerInfo throws (the tests expect a MetaClassException) and the list
-        /// stays unchanged. The type parameter lets each caller return the interface type it made.
-        /// </summary>
-        private T AddItem<T>(T item) where T : IItem
+            return InsertItem(mItems.Count, new Folder());
+        }
+
+        public IItem InsertNewItems(int index)
+        {
+            // The bounds are checked before the item is made, so a bad index leaves no half
+            // attached item behind.
+            CheckInsertIndex(index);
+            return InsertItem(index, new Item());
+        }
+
+        public IFolder InsertNewItemsAsFolder(int index)
+        {
+            CheckInsertIndex(index);
+            return InsertItem(index, new Folder());
+        }
+
+        /// <summary>
+        /// Owner info is set before the item enters the list at index. If the child already has
+        /// another owner, setChildOwnerInfo throws (the tests expect a MetaClassException) and the
+        /// list stays unchanged. The type parameter lets each caller return the interface type it
+        /// made. The index must already be checked; the appending callers pass Count. The change
+        /// is announced as an Add; handlers find the position through Items.IndexOf.
+        /// </summary>
+        private T InsertItem<T>(int index, T item) where T : IItem
         {
             setChildOwnerInfo(item, ItemsRole);
-            mItems.Add(item);
+            mItems.Insert(index, item);
             RaiseCollectionChanged(mItems, NotifyCollectionChangedAction.Add, item);
             return item;
+        }
+
+        /// <summary>
+        /// Throws before anything changes if index is no valid insert position, that is if it lies
+        /// below 0 or above Count.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > mItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of items.");
+            }
         }
 
         /// <summary>
@@ -244,6 +314,31 @@
             removeChildOwnerInfo(item);
             mItems.Remove(item);
             RaiseCollectionChanged(mItems, NotifyCollectionChangedAction.Remove, item);
+        }
+
+        /// <summary>
+        /// Reorders Items without touching owner info, so the item and its subtree stay attached
+        /// and are not disposed. Everything is checked before the list changes. A real move raises
+        /// one Move change; moving an item to where it already stands raises nothing.
+        /// </summary>
+        public void MoveItems(IItem item, int newIndex)
+        {
+            // IndexOf gives -1 for null and for items held elsewhere, such as the readme.
+            int oldIndex = mItems.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The item is not an entry of Items.", "item");
+            }
+            if (newIndex < 0 || newIndex >= mItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, "The new index must lie between 0 and one less than the number of items.");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            mItems.Move(oldIndex, newIndex);
+            RaiseCollectionChanged(mItems, NotifyCollectionChangedAction.Move, item);
         }
 
         public IItem Readme { get { return mReadme; } }
